The Tesseract engine pool keeps every engine it creates for the whole life of the pool. With long batch runs, one native engine ends up doing an unbounded number of OCR passes, and anything it builds up internally stays until the process ends. We want an optional limit on how many runs an engine serves. Once an engine reaches that limit it should be disposed, and a fresh one built on the next rental. The default must stay exactly as today, with engines reused forever, so existing callers see no change unless they opt in.

Today the pool hands out engines through `Rent` and `RentAsync`. Each takes a semaphore slot and then calls `Take`. `Take` reuses an engine from `_available` if one is there, and otherwise builds a new `TesseractEngine` under `_createLock` and records it in `_all`. When a lease is disposed, `GiveBack` puts the engine back into `_available` and releases the slot. Nothing in that cycle ever retires an engine. Once built, an engine lives until the pool itself is disposed, and `Dispose` is the only place that walks `_all` and frees them. For a pool owned by a long-lived processor that runs OCR over many documents, a single native engine can serve an arbitrary number of pages.

The owner of the pool needs a knob that bounds an engine's lifetime. The natural unit is a count of leases: each returned lease is one OCR run. I add an optional constructor parameter `maxUsesPerEngine`, exposed as the `MaxUsesPerEngine` property. It defaults to 0, and 0 means unlimited. The current call site passes three arguments, so it keeps compiling and keeps today's behaviour. I clamp negative values to 0 with `Math.Max(0, …)`, in the same spirit as the existing clamp of `size` to at least 1.

The counting lives in `GiveBack`, because that is the only point where the pool learns a run has finished. I considered counting in `Take` instead. That would count rentals that fail before any OCR happens, and it would force a retire decision before the engine is even used, which is the wrong moment. Counting on return means the engine finishes its current job and is then dropped.

The counts go into a plain `Dictionary<TesseractEngine, int>`, guarded by the existing `_createLock`. I could use a concurrent dictionary, but retiring also has to remove the engine from `_all`, a plain `List` that `Take` and `Dispose` already touch only under that lock. Putting both updates under the same lock keeps `_all` and the counts consistent. It also keeps `Dispose` from iterating `_all` while a retirement is removing from it. The lock is held only for a dictionary lookup and a list removal, so contention stays small next to an OCR run.

The actual `engine.Dispose()` call happens outside the lock, wrapped in the same try/catch the pool's own `Dispose` uses, so a slow native teardown does not block another thread creating an engine. After the retiring path removes the engine from `_all`, pool disposal can no longer reach it, so the retiring path owns the dispose.

The slot is released only after the engine is disposed. A waiting renter therefore cannot build a replacement while the old engine is still alive. The invariant in the `Rent` comment, at most `Size` engines alive at once, still holds. That comment said at most `Size` engines are "ever created", which becomes false once engines are replaced, so I reword it. The comment in `Take` claimed a new engine is built only when none has been returned yet. Retirement adds a second reason, so I reword that too. The French class summary says engines are created on demand and then reused, and it gains a sentence about optional recycling.

Here is an example with `size` 2 and `maxUsesPerEngine` 3, where one caller rents and returns sequentially. Under the present lines, every rental gets the same engine A, because `_available` always holds A again by the time of the next rental. Under the new lines, the first two returns record counts 1 and 2 and put A back. On the third return the count reaches 3, which is not below the limit. A is removed from `_uses` and `_all`, disposed, and the slot released. The fourth rental finds `_available` empty and builds engine B under the lock. With `maxUsesPerEngine` 1, every rental builds a fresh engine. With 0, `TryRetire` returns false immediately, no lock is taken, and the flow matches today's, line for line.

One edge case is that building a replacement re-runs the tessdata directory check in `Take`. If the folder disappears mid-run, a later rental throws `DirectoryNotFoundException` where it previously would have kept reusing a live engine. `Rent` and `RentAsync` already release their slot when `Take` throws, so the pool stays consistent. A second edge case is that the pool's `Dispose` now also clears `_uses` under the lock, so no stale engine references linger in the dictionary after teardown.

Disposing a lease twice remains as unsafe as the `Lease` doc comment already says. I am not changing that contract. If it happens after a retirement, the counts start again for an engine that is no longer in `_all`.

The processor that owns the pool probably wants to pass its own limit later. That is a separate choice, and its existing three-argument construction stays valid as is. The async orchestrator only rents through `RentAsync` and disposes the lease, so it is unaffected by where the counting happens.

A test should pin down three things. With `size` 1 and `maxUsesPerEngine` 2, the engine from the third rental is a different instance from the first two. With the default limit, every rental returns the same instance. A negative limit behaves exactly like 0. A test with several concurrent renters and a small limit should also check that no more than `Size` leases are outstanding at any moment.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Cache thread-safe de moteurs Tesseract. Jusqu'à `Size` OCR concurrentes peuvent
 /// louer un moteur ; les moteurs sont créés à la demande puis réutilisés.
+/// Optionnellement, un moteur est libéré après `MaxUsesPerEngine` OCR et remplacé à la
+/// prochaine location.
 /// </summary>
 internal sealed class TesseractEnginePool : IDisposable
 {
@@ -13,17 +15,27 @@
     private readonly SemaphoreSlim _slots;
     private readonly System.Collections.Concurrent.ConcurrentBag<TesseractEngine> _available = new();
     private readonly List<TesseractEngine> _all = new();
+    // Number of completed leases per live engine; guarded by _createLock like _all.
+    private readonly Dictionary<TesseractEngine, int> _uses = new();
     private readonly object _createLock = new();
     private bool _disposed;
 
     public int Size { get; }
 
-    public TesseractEnginePool(string tessDataPath, string languages, int size)
+    /// <summary>
+    /// Number of OCR runs after which an engine is disposed instead of being returned to the pool;
+    /// 0 means engines are reused indefinitely.
+    /// </summary>
+    public int MaxUsesPerEngine { get; }
+
+    public TesseractEnginePool(string tessDataPath, string languages, int size, int maxUsesPerEngine = 0)
     {
         _tessDataPath = tessDataPath;
         _languages    = languages;
         // Sizes below 1 are raised to 1 so the semaphore always has at least one slot.
         Size          = Math.Max(1, size);
+        // Negative limits are treated as 0, i.e. no recycling.
+        MaxUsesPerEngine = Math.Max(0, maxUsesPerEngine);
         _slots        = new SemaphoreSlim(Size, Size);
     }
 
@@ -42,8 +54,8 @@
     /// <summary>Rent an engine, blocking until one is free.</summary>
     public Lease Rent()
     {
-        // The slot is taken before an engine, so at most Size engines are ever created or in use
-        // at once.
+        // The slot is taken before an engine, so at most Size engines exist or are in use at once,
+        // even when retired engines are replaced by new ones.
         _slots.Wait();
         try { return new Lease(this, Take()); }
         catch { _slots.Release(); throw; }
@@ -59,7 +71,9 @@
 
     private TesseractEngine Take()
     {
-        // A free engine is reused first; a new one is built only when none has been returned yet.
+        // A free engine is reused first; a new one is built only when none is free, either because
+        // none has been returned yet or because returned engines were retired after
+        // MaxUsesPerEngine runs.
         if (_available.TryTake(out var e))
             return e;
 
@@ -81,8 +95,37 @@
 
     private void GiveBack(TesseractEngine engine)
     {
-        _available.Add(engine);
+        if (TryRetire(engine))
+        {
+            // Disposed before the slot is released so a replacement never coexists with it.
+            try { engine.Dispose(); } catch { /* already disposed */ }
+        }
+        else
+        {
+            _available.Add(engine);
+        }
         _slots.Release();
+    }
+
+    /// <summary>
+    /// Counts one completed run for the engine and, once it reaches MaxUsesPerEngine, forgets it
+    /// so the caller can dispose it. Returns false when the engine should go back to the pool.
+    /// </summary>
+    private bool TryRetire(TesseractEngine engine)
+    {
+        if (MaxUsesPerEngine == 0) return false;
+        lock (_createLock)
+        {
+            var uses = _uses.TryGetValue(engine, out var n) ? n + 1 : 1;
+            if (uses < MaxUsesPerEngine)
+            {
+                _uses[engine] = uses;
+                return false;
+            }
+            _uses.Remove(engine);
+            _all.Remove(engine);
+            return true;
+        }
     }
 
     public void Dispose()
@@ -95,6 +138,7 @@
             foreach (var e in _all)
                 try { e.Dispose(); } catch { /* already disposed */ }
             _all.Clear();
+            _uses.Clear();
         }
         _slots.Dispose();
     }
